GetDecorate compares every type-2 market decoration with every decoration def each time a position is opened, so the cost grows with the product of the two lists. Make that selection scale with their sum, while each position still offers the same decorations.

GetDecorate picks the market decorations for one position by walking mDecorateItems and, for each type-2 entry, scanning all of defs for an id equal to its value. Only after an id matches does it look at the def's position. The inner scan has no early exit, so it runs to the end even after a match. Defs for other positions are compared again for every item, although position is fixed for the whole call. This probably runs whenever the player switches decoration slot, so the repeated scan is worth removing.

Since position never changes during the call, I can walk defs once up front, keep the ids that belong to this position in a HashSet, and ask that set about each type-2 value. A break after the match would be a smaller change, but items whose def sits late in the list, or is absent, would still pay for nearly a full scan. Caching a lookup across calls would save a little more, but it would need invalidating if the defs change, so a local set built per call is safer.

Take position 3, defs with id and position 10/3, 11/5 and 12/3, and three items: type 2 value 12, type 2 value 11, type 3 value 10. Today the two type-2 items cost six id comparisons and only the first is added. With the set, one pass over three defs yields 10 and 12, two lookups follow, and again only the first item is added. The outer loop still runs in the same order, so the sort that follows receives the same input.

Two edges differ. If defs held the same id twice at one position, the item is added twice today and would be added once; ids are probably unique, so I accept that. Also, defs is now read even when there are no market items, so it still has to be checked that decorateDefs is never null before the market loads. A test should pin down a matching item, an item whose def is at another position, a value with no def, and a non-type-2 item whose value matches a def. The comment about n*m comparisons has to change as well.

@@ -83,23 +83,21 @@
         mDecorateList.Clear();
         mSysDecorate.Clear();
         List<Prop> defs = InstanceMng.instance.GetLogicModule<IProp>().decorateDefs;
+        HashSet<long> positionDefIds = new HashSet<long>();
+        for (int i = 0; i < defs.Count; i++)
+        {
+            if (position == defs[i].position)
+            {
+                positionDefIds.Add(defs[i].id);
+            }
+        }
         for (int i = 0; i < mDecorateItems.Count; i++)
         {
             // Keeps only type-2 entries whose value matches the id of a decoration def at this
-            // position; with n items and m defs this makes n*m comparisons.
-            if (mDecorateItems[i].type == 2)
-            {
-                for(int j = 0; j < defs.Count; j++)
-                {
-                    if (mDecorateItems[i].value == defs[j].id)
-                    {
-                        Prop def = defs[j];
-                        if (position == def.position)
-                        {
-                            mDecorateList.Add(mDecorateItems[i]);
-                        }
-                    }
-                }
+            // position; the ids are collected once above, so each entry costs one lookup.
+            if (mDecorateItems[i].type == 2 && positionDefIds.Contains(mDecorateItems[i].value))
+            {
+                mDecorateList.Add(mDecorateItems[i]);
             }
         }
         // List.Sort is not stable, so entries with the same saleType may change relative order.
